When the data layer fails during an education, language or status call, the caller cannot tell where the failure happened. Every method in this business class catches the exception and rethrows it with `throw ex`. That discards the original stack trace, so every error appears to start inside the business method rather than in the data access code that raised it.

Exceptions from the DAL should reach callers untouched, keeping their type, message and full origin. Nothing else should change: the same arguments are checked for null, and the same results come back.

Every public method in this class except the last follows one template. It checks a single argument for null and returns 0, or null for SelectEducation, if that argument is missing. It then builds a fresh EducationDAL or StatusDAL and calls the matching DAL method inside a try block. The catch block takes any Exception as ex and executes `throw ex;`. Thirteen methods repeat this: the three Add methods, the two status checks, the three Modify methods, DeleteEducation, the three Check methods and SelectEducation. SelectDt_Education is the exception: it builds the DAL and returns its table directly, with no try at all.

The catch blocks add nothing. They do not translate the exception, log it, wrap it or clean anything up. Their only effect comes from `throw ex;`, which rethrows the same object but resets its stack trace to the rethrow point. Say EducationDAL.AddEducation fails deep inside its own code. By the time the exception leaves EducationBELL.AddEducation, its trace begins at the `throw ex` line in AddEducation. The frames that show which statement in the DAL failed are gone. Callers and anyone reading a log see a trace that ends in the business layer, and that is the least useful place to look.

This weakness is not hypothetical. It sits in every method that talks to the database. Each of these methods does nothing but delegate, so practically every failure the class can produce comes from the DAL and gets its trace erased on the way out.

There are two ways to fix it. I could keep the try/catch and change `throw ex;` to `throw;`, which preserves the trace. But then the class keeps thirteen catch blocks that exist only to let the exception through unchanged. Such a block looks as if it handles something, and a later reader could reasonably put logic into it on the assumption that it was deliberate.

The other option is to drop the try/catch entirely, and that is the one I prefer. Without a handler, an exception from the DAL propagates with its trace intact, exactly as it already does in SelectDt_Education. SelectDt_Education then stops being the odd one out, and the whole class follows that simpler shape.

Without the wrapper, the local variables eBLL, regBLL and stuBLL are each used exactly once. Naming them no longer helps. Each method body can construct the DAL and call it in a single return statement, such as `return new EducationDAL().AddEducation(reg);` or `return new StatusDAL().CheckStatusId(id);`. A method that used to run twelve lines or so now comes down to its guard plus one line. That shrinks the class a good deal and makes the one difference between AddLanguage and AddLanguageSP, the DAL method called, plain to see.

The guards stay exactly as they are, and this matters because each method checks a different argument. AddEducation, AddLanguage, AddLanguageSP and the three Modify methods check the model. CheckStatusId and DeleteEducation check the id string. CheckStatus checks the MBA_Status model. CheckEducation, CheckLanguage and SelectEducation check id. CheckEducationClass checks User instead of id. The inline comments in the Check methods and the doc comments above them describe these guards, so the guard lines must keep their current form for those comments to stay true.

The guard still comes before the DAL is constructed in every method. The comment in AddEducation says that a null model returns 0 before EducationDAL is constructed. That remains true, because the construction moves into the return expression, which runs only after the guard has passed. The doc comment on CheckStatusId, which says a null id returns 0 without a query, stays correct for the same reason.

To make the outcome concrete: AddEducation(null) returns 0 today and will still return 0. CheckEducation("u1", null, "x") returns 0 immediately in both versions. CheckEducation(null, "7", "x") is forwarded to EducationDAL.CheckEducation in both versions. SelectEducation(null, "ted") returns null without touching the DAL, before and after. The only observable difference is when the DAL throws. Today the caller gets the same exception object, with the same type and message, but its StackTrace starts at the rethrow in the business method. Afterwards the StackTrace also includes the DAL frames where the exception actually originated.

That change in StackTrace is a change callers could notice, so I want to state it plainly. It is also the point of the work. I see nothing in the program that inspects the trace of these exceptions. The tests of this class call the methods on valid data and compare integer results, row counts and a null SelectEducation result for a mismatched user. None of those values depend on how an exception is rethrown, so they will still get exactly what they get today.

The file header describes how the class works: each call builds its own DAL object, rejects null on one chosen argument, and returns the DAL's answer. That is still accurate. However, the header is the natural place for a reader to learn how errors behave, and right now it says nothing about them. I will add a sentence saying that no method here catches exceptions, so whatever the DAL throws reaches the caller unchanged, with its original stack trace. That records the intent, and makes it less likely that someone later reintroduces a catch-and-rethrow wrapper without thinking about it.

`using System;` no longer has a use once the catch clauses name no Exception, because the DataTable in SelectDt_Education is written fully qualified. The directive is harmless, though, and I will leave the imports alone rather than churn them. Keeping it also means a later edit that needs something from System will not have to add it back.

I am deliberately not touching SelectDt_Education. Its doc comment notes that WhereSql goes to the DAL unchecked, and how that filter is validated is a separate question from error propagation. Its body already has the shape the other methods are moving to. The guard choices, including where CheckEducationClass checks User and others check id, also stay as they are. Changing which arguments are checked would alter results for some inputs, and this task asks only for exceptions to flow through untouched.

A test for this should pin down two things. First, the existing results are unchanged: the sums of Add, Modify and Delete results, the Check arrays, the SelectEducation null for a foreign user, and the table row count. Second, it should force a DAL failure, for example by passing a model the DAL cannot store or a malformed filter to a failing call, and assert that the exception's StackTrace contains a frame from the DAL class, not only from EducationBELL. The null-guard cases are also worth asserting directly, because they are the only other branch these methods have. AddLanguageSP(null) and CheckStatus(null) should give 0, and SelectEducation(null, "x") should give null.

@@ -2,6 +2,8 @@
  * Handles education and language entries held in EducationMBA models, plus two status checks that
  * go through StatusDAL instead of EducationDAL. Each add, modify, check, delete and select call
  * builds its own DAL object, rejects null on one chosen argument, and returns the DAL's answer.
+ * Nothing here catches exceptions: whatever a DAL throws reaches the caller unchanged, with the
+ * stack trace that shows where in the data layer it was raised.
  * The Language and LanguageSP variants take the same EducationMBA type as the education methods,
  * so one model can feed all three write paths. The DAL method chosen decides how the model is
  * stored.
@@ -19,16 +21,7 @@
             // A null model returns 0 before EducationDAL is constructed.
             if (reg == null)
             { return 0; }
-            EducationDAL eBLL = new EducationDAL();
-
-            try {
-
-               return eBLL.AddEducation(reg);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().AddEducation(reg);
         }
 
         /// <summary>
@@ -38,17 +31,7 @@
         {
             if (reg == null)
             { return 0; }
-            EducationDAL eBLL = new EducationDAL();
-
-            try
-            {
-
-                return eBLL.AddLanguage(reg);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().AddLanguage(reg);
         }
 
         /// <summary>
@@ -58,17 +41,7 @@
         {
             if (reg == null)
             { return 0; }
-            EducationDAL eBLL = new EducationDAL();
-
-            try
-            {
-
-                return eBLL.AddLanguageSP(reg);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().AddLanguageSP(reg);
         }
 
         /// <summary>
@@ -80,18 +53,7 @@
             if (id == null)
             { return 0; }
 
-            StatusDAL stuBLL = new StatusDAL();
-
-            try
-            {
-
-
-                return stuBLL.CheckStatusId(id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new StatusDAL().CheckStatusId(id);
         }
 
         /// <summary>
@@ -101,30 +63,14 @@
         {
             if (stus == null)
             { return 0; }
-            StatusDAL stuBLL = new StatusDAL();
-            try
-            {
-                return stuBLL.CheckStatus(stus);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new StatusDAL().CheckStatus(stus);
         }
 
         public int ModifyEducation(DorsaLor.EducationMBA reg)
         {
             if (reg == null)
             { return 0; }
-            EducationDAL regBLL = new EducationDAL();
-            try
-            {
-                return regBLL.ModifyEducation(reg);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().ModifyEducation(reg);
         }
 
         /// <summary>
@@ -135,30 +81,14 @@
         {
             if (reg == null)
             { return 0; }
-            EducationDAL regBLL = new EducationDAL();
-            try
-            {
-                return regBLL.ModifyLanguage(reg);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().ModifyLanguage(reg);
         }
 
         public int ModifyLanguageSP(DorsaLor.EducationMBA reg)
         {
             if (reg == null)
             { return 0; }
-            EducationDAL regBLL = new EducationDAL();
-            try
-            {
-                return regBLL.ModifyLanguageSP(reg);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().ModifyLanguageSP(reg);
         }
 
 
@@ -169,15 +99,7 @@
         {
             if (id == null)
             { return 0; }
-            EducationDAL eBLL = new EducationDAL();
-            try
-            {
-                return eBLL.DeleteEducation(id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().DeleteEducation(id);
         }
 
         public int CheckEducation(string User,string id,string type)
@@ -187,15 +109,7 @@
             if (id == null)
             { return 0; }
 
-            EducationDAL regBLL = new EducationDAL();
-            try
-            {
-                return regBLL.CheckEducation(User, id, type);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().CheckEducation(User, id, type);
         }
 
         public int CheckEducationClass(string User, string type, string vclass)
@@ -205,15 +119,7 @@
             if (User == null)
             { return 0; }
 
-            EducationDAL regBLL = new EducationDAL();
-            try
-            {
-                return regBLL.CheckEducationClass(User, type, vclass);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().CheckEducationClass(User, type, vclass);
         }
 
         public int CheckLanguage(string User, string id, string type,string lan)
@@ -222,15 +128,7 @@
             if (id == null)
             { return 0; }
 
-            EducationDAL regBLL = new EducationDAL();
-            try
-            {
-                return regBLL.CheckLanguage(User, id, type, lan);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().CheckLanguage(User, id, type, lan);
         }
 
         public DorsaLor.EducationMBA SelectEducation(string id, string user)
@@ -239,15 +137,7 @@
             // stop the call.
             if (id == null)
             { return null; }
-            EducationDAL regBLL = new EducationDAL();
-            try
-            {
-                return regBLL.SelectEducation(id,user);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EducationDAL().SelectEducation(id,user);
         }
 
         /// <summary>
